Push and Rotate do not move board pieces the way every other grid and operation does. Each moved board piece is replaced by a copy rebuilt from text. The code's own comment says such copies lose their Unit or TerrainBlock link. Unit pieces, and the board pieces in both mirror operations, keep their objects. After a push or a rotation, a later attribute refresh can therefore no longer read the live objects behind those cells. Rotate also prints debug lines for any cell whose state is above zero.

Board pieces should keep their identity, state and links through pushes and rotations, as they already do through mirroring. Rotating should produce no console output.

The level keeps four grids of the same size: board pieces, unit pieces, prop ids and thing ids. Every editing operation builds new grids and then calls CopyBoardMap. The operations disagree on one point, which is what happens to a board piece when it moves. InvertHorizontal and InvertVertical place the existing BoardPiece object at its new cell. Push and Rotate instead call boardMap[x, y].Clone() and boardMap[i, j].Clone(). Both operations move unit pieces by plain reference in the very next loop. The comment inside Push states the consequence: the clones drop any Unit or TerrainBlock link.

That link matters because UpdateBoardPieceAttributes exists to pull live direction, state and variation into every board piece from its linked objects. The level manager calls it before reading the level back out. After a mirror, the pieces still carry their links and the refresh works. After a Push or Rotate, every surviving board piece is a fresh object built from text with no link. The refresh then has nothing to read, so those cells probably keep whatever the text form carried at the time of the move. That is the bug. The result of an edit should not depend on whether the designer mirrored or shifted the board.

Rotate also carries two Debug.Log calls. They fire for any cell whose state is above zero, once for the copy and once for the original. The comment says they log "both after and before the copy". They look like a check on whether Clone preserves state, which is the same suspicion as above. Once the board piece is no longer copied, that comparison is meaningless: the old and new cell would hold the same object and log the same number twice. So the calls go, and Rotate becomes silent.

The fix is to move board pieces by reference in Push and Rotate, exactly as the mirrors already do. I considered the opposite direction, making the mirrors and the unit grid clone too. That would spread the link loss to every operation instead of removing it, and it would contradict the InvertHorizontal doc, which deliberately says "Pieces move by reference, not by clone". Clone stays the tool for Level.Clone, whose job really is an independent copy. The match manager gets such a copy of the editor level, and sharing pieces there would be wrong.

Is moving by reference safe in Push? Each new cell (i, j) reads from old cell (i + distanceX, j + distanceY). That mapping is one-to-one, so no source piece can land in two cells. Pieces pushed off the edge are simply dropped with the old arrays. In Rotate, (i, j) goes to (height-1-j, i), which is a bijection between the old width-by-height grid and the new height-by-width grid. No aliasing can appear in either operation. In both, the old arrays are replaced wholesale, so nothing else still holds the old grid.

Push is also written as four separate loops. Each repeats the same source-coordinate test with a -100 sentinel, and each fills one grid. This duplication is what let the board loop drift from the unit loop: the same indices, but one clones and the other does not. I am folding Push into a single pass. It computes x = i + distanceX and y = j + distanceY once, accepts the cell when x > -1 && x < width && y > -1 && y < height, and fills all four new grids from the same source. Otherwise it fills them with a fresh BoardPiece(-1), -1 and -1. That test is the exact conjunction of the two old range checks. A cell is empty in the new version precisely when it was empty before, and the sentinel is no longer needed. The four grids are assigned after the loop, followed by the existing CopyBoardMap call, so the state mirror is still rebuilt last.

Here is a concrete case. Take a 5x1 level whose column 0 holds board piece A, linked to a terrain block, and unit piece U. Push(-1, 0) empties column 0, since its source x is -1, and gives column 1 the contents of old column 0. Today the new boardMap[1, 0] is A.Clone(), a separate object without the link, while unitMap[1, 0] is U itself. With the change, boardMap[1, 0] is A and unitMap[1, 0] is U. Columns 0 through 4 get the same ids as before. Push(2, 0) on the same level still gives new column 0 the contents of old column 2 and leaves columns 3 and 4 empty, as the doc describes.

For Rotate on a 3x2 map, old cell (0, 0) lands at (1, 0) of the new 2x3 map in both versions. Today that cell holds a copy, and if its state is, say, 2, the console gets "newBoardMap state: 2" and "boardMap state: 2". After the change the cell holds the original piece and nothing is printed. Unit pieces, props and things land in the same cells as before, and width and height still swap after the loops.

There is one subtlety with states. CopyBoardMap reads boardMap[i, j].state for each cell. With cloned pieces, the state comes from whatever the text round trip carries. With moved pieces, it is the piece's own current value. So after Push or Rotate, boardMapStates now matches what the same cells would report after a mirror. That is the consistency the task asks for.

The change leaves several things alone. Level.Clone keeps cloning both board and unit pieces, because independence is its contract and its comment says so. UpdateSize already keeps pieces by reference in the overlapping corner, so it needs nothing. The mirrors are already correct. The `using UnityEngine;` line stays, since removing it is not part of this fix.

Several comments become false and need mending. The Push summary should say that all grids share one mapping and that pieces keep their state and links. The Rotate summary should say that pieces move by reference. The InvertHorizontal remark can point out that Push and Rotate now behave the same. The file header should state the rule for all editing operations, leaving text round-tripping as a property of Clone alone. The in-loop comment claiming board pieces are cloned while unit pieces move by reference is replaced by one describing what the code now does.

A test should pin down several things. After Push, with a shift small enough to keep a cell in range, boardMap at the destination is reference-equal to the original piece at the source, and likewise for unitMap. After Rotate, boardMap[height-1-j, i] is the very object that was at (i, j). Cells shifted in from outside are distinct empty pieces of type -1 with prop and thing -1. Shifts at or beyond the width or height empty the whole grid. A zero push leaves every grid identical by reference. After each operation, boardMapStates reports each moved piece's own state. The Push(1, 0) followed by Push(-1, 0) pair in the design screen should round-trip the interior columns to their original objects, with the edge column that fell off coming back empty.

@@ -4,6 +4,8 @@
  * (resize, shift, rotate, mirror) each build new grids from the old ones and then call
  * CopyBoardMap, which rebuilds boardMapStates, a separate IntArray of each board cell's state.
  * Keeping that call last in every operation keeps the state mirror the same shape as boardMap.
+ * Push, Rotate and the mirrors move pieces by reference, so a piece keeps its state and its links
+ * wherever it lands; cells that fall outside are dropped and cells shifted in start empty.
  * Clone gives an independent copy whose pieces have been round-tripped through their text form.
  */
 using UnityEngine;
@@ -130,119 +132,43 @@
     /// New cell (i, j) takes old cell (i + distanceX, j + distanceY), so content moves by minus the
     /// distance. With width 5 and distanceX 2, new column 0 takes old column 2 and new columns 3
     /// and 4 become empty; with distanceX -1, column 0 becomes empty and column 1 takes old column
-    /// 0.
+    /// 0. All four grids use the same mapping, and pieces move by reference, so each keeps its
+    /// state and its Unit or TerrainBlock link.
     /// </summary>
     public void Push(int distanceX, int distanceY)
     {
         BoardPiece[,] newBoardMap = new BoardPiece[width, height];
-        for(int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                // -100 marks a source coordinate outside the grid, which makes this cell empty.
-                int x = -100;
-                if (i + distanceX > -1 && i + distanceX < width)
-                {
-                    x = i + distanceX;
-                }
-                int y = -100;
-                if (j + distanceY > -1 && j + distanceY < height)
-                {
-                    y = j + distanceY;
-                }
-                if (x != -100 && y != -100)
-                {
-                    // Board pieces are cloned here, while unit pieces below move by reference; the
-                    // clones drop any Unit or TerrainBlock link.
-                    newBoardMap[i, j] = boardMap[x, y].Clone();
+        BoardPiece[,] newUnitMap = new BoardPiece[width, height];
+        int[,] newPropMap = new int[width, height];
+        int[,] newThingMap = new int[width, height];
+        for (int i = 0; i < width; i++)
+        {
+            for (int j = 0; j < height; j++)
+            {
+                // The source cell is worked out once and used for every grid; a source outside
+                // the grid makes this cell empty.
+                int x = i + distanceX;
+                int y = j + distanceY;
+                if (x > -1 && x < width && y > -1 && y < height)
+                {
+                    // Board and unit pieces both move by reference, as in the mirrors.
+                    newBoardMap[i, j] = boardMap[x, y];
+                    newUnitMap[i, j] = unitMap[x, y];
+                    newPropMap[i, j] = propMap[x, y];
+                    newThingMap[i, j] = thingMap[x, y];
                 }
                 else
                 {
                     newBoardMap[i, j] = new BoardPiece(-1);
+                    newUnitMap[i, j] = new BoardPiece(-1);
+                    newPropMap[i, j] = -1;
+                    newThingMap[i, j] = -1;
                 }
             }
         }
         boardMap = newBoardMap;
-
-        BoardPiece[,] newUnitMap = new BoardPiece[width, height];
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                int x = -100;
-                if (i + distanceX > -1 && i + distanceX < width)
-                {
-                    x = i + distanceX;
-                }
-                int y = -100;
-                if (j + distanceY > -1 && j + distanceY < height)
-                {
-                    y = j + distanceY;
-                }
-                if (x != -100 && y != -100)
-                {
-                    newUnitMap[i, j] = unitMap[x, y];
-                }
-                else
-                {
-                    newUnitMap[i, j] = new BoardPiece(-1);
-                }
-            }
-        }
         unitMap = newUnitMap;
-
-        int[,] newPropMap = new int[width, height];
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                int x = -100;
-                if (i + distanceX > -1 && i + distanceX < width)
-                {
-                    x = i + distanceX;
-                }
-                int y = -100;
-                if (j + distanceY > -1 && j + distanceY < height)
-                {
-                    y = j + distanceY;
-                }
-                if (x != -100 && y != -100)
-                {
-                    newPropMap[i, j] = propMap[x, y];
-                }
-                else
-                {
-                    newPropMap[i, j] = -1;
-                }
-            }
-        }
         propMap = newPropMap;
-
-        int[,] newThingMap = new int[width, height];
-        for (int i = 0; i < width; i++)
-        {
-            for (int j = 0; j < height; j++)
-            {
-                int x = -100;
-                if (i + distanceX > -1 && i + distanceX < width)
-                {
-                    x = i + distanceX;
-                }
-                int y = -100;
-                if (j + distanceY > -1 && j + distanceY < height)
-                {
-                    y = j + distanceY;
-                }
-                if (x != -100 && y != -100)
-                {
-                    newThingMap[i, j] = thingMap[x, y];
-                }
-                else
-                {
-                    newThingMap[i, j] = -1;
-                }
-            }
-        }
         thingMap = newThingMap;
         CopyBoardMap();
     }
@@ -319,7 +245,8 @@
 
     /// <summary>
     /// Turns (i, j) into (height-1-j, i), a turn of 90 degrees, and swaps width and height. E.g. in a
-    /// 3x2 map, cell (0,0) lands at (1,0) of the new 2x3 map.
+    /// 3x2 map, cell (0,0) lands at (1,0) of the new 2x3 map. Pieces move by reference, as in the
+    /// mirrors, so each keeps its state and links.
     /// </summary>
     public void Rotate()
     {
@@ -329,13 +256,9 @@
         {
             for (int j = 0; j < height; j++)
             {
-                // Board pieces are cloned here, but unit pieces below are moved by reference.
-                newBoardMap[height - 1 - j, i] = boardMap[i, j].Clone();
-                // Logs any cell whose state is above zero, both after and before the copy.
-                if(newBoardMap[height - 1 - j, i].state > 0 )
-                    Debug.Log("newBoardMap state: " + newBoardMap[height - 1 - j, i].state);
-                if(boardMap[i, j].state > 0 )
-                    Debug.Log("boardMap state: " + boardMap[i, j].state);
+                // Board pieces move by reference, like the unit pieces below, so each keeps its
+                // state and its Unit or TerrainBlock link.
+                newBoardMap[height - 1 - j, i] = boardMap[i, j];
             }
         }
         boardMap = newBoardMap;
@@ -379,7 +302,7 @@
 
     /// <summary>
     /// Mirrors left to right: column i moves to width-1-i, so with width 5 columns 0 and 4 swap and
-    /// column 2 stays. Pieces move by reference, not by clone.
+    /// column 2 stays. Pieces move by reference, not by clone, as in Push and Rotate.
     /// </summary>
     public void InvertHorizontal()
     {
